On the unit page of the collection book, the only way to open a unit tree is to click its card. Someone browsing the collection has to go back to the grid for every tree. Let other UI code move from the tree opened last to its neighbours in the page's list, through OpenPreviousUnitTree and OpenNextUnitTree, which return whether a tree was opened. HasPreviousUnitTree and HasNextUnitTree should tell whether a neighbour exists, so arrows can be shown or hidden. Stop at both ends, start afresh whenever the page opens, and leave card clicks behaving as they do now.

The page holds an ordered list of unit trees in m_listThumbnailInfos, and the header comment says that list is what the card grid receives. The only thing that opens a tree is OnClickUnitCard: it passes the card's UnitTreeInfo to the info bridge and plays UI_CHARACTER_POPUP. Once that handler returns, the page has forgotten which tree it opened. The order is known and the current position is not, and that is the whole reason there is no way to go to a neighbour.

So the missing piece is one bit of state: the position of the tree opened last within m_listThumbnailInfos. I keep it as an index rather than as a UnitTree reference, because both questions a caller will ask, whether there is a neighbour and which one it is, are index arithmetic. A value of -1 stands for no tree, which is also what List.IndexOf returns for an item it does not find, so an unknown tree and no tree at all fall into the same state without a separate branch.

The stepping could live in the grid or in the tree popup instead. The grid deals with cards, and giving it a notion of an opened tree would mix two jobs; the popup would need its own copy of the list to know the order. This class already has the list, the bridge and the click handler together, so it can answer with very little new code. Whatever draws the arrows then only needs the page object and four public members.

Opening a tree now happens for two reasons, a click and a step, and both should look and sound the same. I move the bridge call and the sound into one private method, OpenUnitTree, and let the click handler call it with kUnitCard.UnitTreeInfo. The bridge call still comes first and the sound second, with the same arguments, so a click gives the player exactly what it gives today. Should a card ever carry a tree that is not in the list, it still opens; the index simply becomes -1 and stepping is unavailable until another tree is chosen.

Inside that method the index is set before the bridge is called. If the popup asks HasPreviousUnitTree or HasNextUnitTree while it is being built, it must get the answer for the tree that is being opened, not for the one before it. Recording the position afterwards would make the arrows lag by one step in that case, which is an easy bug to overlook.

Take a page with three trees, A, B and C. Today a click on B opens B, and reaching C takes another click on C's card. With the new members, the click on B sets the index to 1, and both Has properties are true. OpenNextUnitTree opens C, moves the index to 2 and returns true. HasNextUnitTree is now 2 < 2, so false, and a further OpenNextUnitTree returns false, with no bridge call and no sound. Stepping back twice from there opens B and then A, where HasPreviousUnitTree is 0 > 0, again false.

I stop at the ends rather than wrap around. With wrapping, a page that holds a single tree would reopen that same tree on every step, and the caller would have no natural moment to hide an arrow. The boolean result lets a caller that skips the property check still learn that nothing happened. Neither method throws at an end.

The remembered position must not outlive its context. OpenContent sets it back to -1 before the grid shows its units, so a tree viewed during an earlier visit does not leave the arrows enabled on a fresh one. I deliberately leave CloseContent out of this: if opening a tree happens to close the page behind it, clearing there would break stepping just when it is wanted. Destroy also resets the index where the list becomes null. HasNextUnitTree tests the index before it touches the list's Count, so it is safely false after Destroy, and equally so before any tree has been opened.

Two things outside this class still have to be checked. Stepping calls ExecuteOpenUnitTreeCollectBook probably while a tree is already on screen, so the bridge should replace the displayed tree rather than stack a second one. The grid also probably lays out its cards in list order; if it sorts them itself, next would follow the list and not what the player sees. The factory creates the page with new UICollectBookUnit(eType), and that construction needs no change.

Tests should pin down the three-tree walk in both directions, including the false results at each end with no bridge call made there. They should also cover a list with one tree, where both properties are false after a click, and a step before any click, which returns false. Finally, reopening the page after viewing B should leave both properties false until a card is clicked again. The header comment gains a sentence on the remembered tree, since it describes what the page does on a click.

@@ -2,7 +2,8 @@
  * The unit page of the collection book. Initialize builds the list of unit trees whose rarity is
  * normal, then hands that list and a click callback to the card grid found under the page object.
  * The grid is asked to show its units each time the page opens. Clicking a card asks the info
- * bridge to open that card's unit tree and plays a sound.
+ * bridge to open that card's unit tree and plays a sound. The page remembers which tree was opened
+ * last, so the previous or next one in the list can be opened without another card click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,8 +17,13 @@
     {
         private const string PATH_UNIT_RARITY_TREE_POPUP = "VillageLibrary/UnitCollectBookTree";
 
+        // Same value that List.IndexOf returns for an item it does not find.
+        private const int NO_OPENED_TREE = -1;
+
         private UICollectBookUnitCardSlotGrid m_kSlotGrid;
         private List<UnitTree> m_listThumbnailInfos;
+        // Position in m_listThumbnailInfos of the tree opened last.
+        private int m_iOpenedTreeIndex = NO_OPENED_TREE;
 
         /// <summary>
         /// Set at the start of Initialize from Contexts.GameData; it is an instance field despite
@@ -66,6 +72,8 @@
         public override void OpenContent()
         {
             base.OpenContent();
+            // A tree opened during an earlier visit is no starting point for stepping.
+            m_iOpenedTreeIndex = NO_OPENED_TREE;
             // The grid is asked to show its units on every open, not only the first.
             ShowUnitRarityTree();
         }
@@ -77,7 +85,58 @@
 
         private void OnClickUnitCard(UICollectBookUnitCard kUnitCard)
         {
-            m_kInfoBridge.ExecuteOpenUnitTreeCollectBook(kUnitCard.UnitTreeInfo);
+            OpenUnitTree(kUnitCard.UnitTreeInfo);
+        }
+
+        /// <summary>
+        /// True when the tree opened last has another one before it in the list.
+        /// </summary>
+        public bool HasPreviousUnitTree
+        {
+            get { return m_iOpenedTreeIndex > 0; }
+        }
+
+        /// <summary>
+        /// True when the tree opened last has another one after it in the list.
+        /// </summary>
+        public bool HasNextUnitTree
+        {
+            get
+            {
+                return m_iOpenedTreeIndex != NO_OPENED_TREE
+                    && m_iOpenedTreeIndex < m_listThumbnailInfos.Count - 1;
+            }
+        }
+
+        /// <summary>
+        /// Opens the tree before the one opened last. Returns false if there is none.
+        /// </summary>
+        public bool OpenPreviousUnitTree()
+        {
+            if (!HasPreviousUnitTree)
+                return false;
+
+            OpenUnitTree(m_listThumbnailInfos[m_iOpenedTreeIndex - 1]);
+            return true;
+        }
+
+        /// <summary>
+        /// Opens the tree after the one opened last. Returns false if there is none.
+        /// </summary>
+        public bool OpenNextUnitTree()
+        {
+            if (!HasNextUnitTree)
+                return false;
+
+            OpenUnitTree(m_listThumbnailInfos[m_iOpenedTreeIndex + 1]);
+            return true;
+        }
+
+        private void OpenUnitTree(UnitTree kTreeInfo)
+        {
+            // Set before the bridge call, so the opened view can already ask for its neighbours.
+            m_iOpenedTreeIndex = m_listThumbnailInfos.IndexOf(kTreeInfo);
+            m_kInfoBridge.ExecuteOpenUnitTreeCollectBook(kTreeInfo);
             Controllers.AudioController.PlaySFX("UI_CHARACTER_POPUP", false);
         }
 
@@ -87,6 +146,7 @@
             // Destroy must follow Initialize; the list is null before that.
             m_listThumbnailInfos.Clear();
             m_listThumbnailInfos = null;
+            m_iOpenedTreeIndex = NO_OPENED_TREE;
 
             m_kSlotGrid = null;
 
